The screen shown after a virtual gift card is sent gives the sender the confirmation only as separate on-screen labels. There is no way to keep it or pass it on. A sender should be able to copy the confirmation, or send it through the device's share sheet, as readable plain text: amount, recipient, both email addresses and, for scheduled cards only, the delivery time. Neither action should be available before the details are loaded, and the page should be able to tell that a copy was made. Loading again for an unscheduled card must leave no earlier date. The page's buttons follow separately.

The view model fills a set of small observable strings, such as PreLabelText, PostLabelText, OnString and ScheduleDateTime, and the page presumably strings them together into a thank-you sentence. That works for looking at, but nothing holds the confirmation as a whole. A sender who wants a record has to take a screenshot or retype it, and the only things the commands do, by the class comment, is navigate to the FAQ page or into the send flow.

The moment matters too. The class comment says InitializeAsync turns off both back-navigation flags, so this is a one-way screen: once the sender leaves it, I do not expect an easy route back to these details. If the confirmation is worth keeping, this is the place to offer it, and the checkout view model already navigates here by name with the data, so nothing upstream needs to change.

I want one property, ConfirmationText, that holds the whole confirmation, and two commands that use it: one puts it on the clipboard, the other hands it to the system share sheet. Both platform services come from the framework's own data transfer namespace, so no new package is needed. I import that namespace explicitly rather than relying on implicit usings, which are probably on but which I would have to check.

The obvious shortcut is to concatenate the existing label fragments. I decide against it. Those fragments open with "Thank you for sending a ", which addresses the sender and reads oddly when the text lands in a message to somebody else. A short list of labelled rows under a heading is neutral, survives pasting into any app, and has no grammar that breaks when one value is missing. It also leaves the on-screen wording alone.

Each row goes through one small helper that skips blank values and trims the rest. The trim is not decoration. ScheduleDateTime is an interpolated string that ends with a space followed by the time zone abbreviation, so a null ScheduleTimeZone leaves a trailing space. On a label nobody sees that; in copied text it is untidy. I trim only in the copied text and keep the on-screen string as it is.

The schedule row needs care. At present OnString and ScheduleDateTime are assigned only inside the IsSchedule branch, and nothing clears them otherwise. On a first load they are null, which is fine. If the same instance is loaded again with an unscheduled cart, the earlier date stays. Whether the app ever reuses an instance is something I would have to check, but a stale date in a text the sender forwards would be worse than one on a label, so I clear both before the branch. Clearing to null gives an unscheduled first load exactly the values it has today.

Take an unscheduled card of 25 for a recipient called Grandma, with both addresses filled in. Under the present lines OnString and ScheduleDateTime stay null, and there is no single text to copy at all. Under the new lines, in a US English culture, ConfirmationText is the heading "Gift card confirmation", then "Amount: $25.00", then "Recipient: Grandma", then the two email rows. There is no "Scheduled for" row, because the helper drops the null value.

Now take the same card scheduled, with a time zone whose Abbreviation is "EST". Today OnString becomes " on " and ScheduleDateTime becomes the formatted date, " at ", the formatted time and " EST". Both stay so. The new text simply gains a last row that starts with "Scheduled for: " and carries that same date, time and zone. If the time zone is null instead, the row ends right after the time, without the stray space.

The amount is formatted with the "C" specifier, which follows the device culture. On a device set to another region that shows that region's currency symbol. The page probably formats Amount in a similar way, and I would compare the two before release so the copied figure matches the one on screen. I do not want to hard-code a culture here on a guess.

Order inside LoadData matters: the text is built from the properties, not from the cart, so it has to come after every one of them is set, including the schedule. I prefer reading the properties because the copied confirmation then rests on the same values the page is given, instead of a second reading of the cart that could drift. A comment records that dependency, since moving the call up would silently lose rows.

Both commands need to be unavailable until there is something to hand over. A CanExecute check on ConfirmationText does that, and the notify attributes on the backing field make bound buttons refresh when the text arrives. Without those attributes a button bound before loading would stay disabled. The toolkit's async commands also refuse a second run while the first is still going, so a double tap does not open two share sheets, and I see no need for a busy overlay behind the sheet.

Copying gives no visible sign on some platforms, so I expose IsConfirmationCopied, set only after the clipboard call has finished. If that call throws, the flag stays as it was and the page does not claim a success. LoadData resets it, because a freshly loaded confirmation has not been copied yet. Sharing gets no such flag: as far as I know, the share request does not reliably say whether the user went through with it.

The row labels and heading are English literals in this class. PreLabelText and PostLabelText are understood to carry hard-coded wording as well, and " on " certainly is, so this is consistent with the screen, though moving them all into resources together would be a sensible later step. The class comment also has to change, because it speaks of two commands that both navigate, and that is no longer the full picture.

Tests should pin the text for an unscheduled and a scheduled cart, with the culture fixed, and check that a null time zone leaves no trailing space and that a blank address drops its row. A second load going from scheduled to unscheduled should leave OnString and ScheduleDateTime null and the row gone. Both commands should report that they cannot execute before loading and that they can afterwards. The clipboard and share calls use the platform defaults, so those two are best checked on a device, along with the buttons once the page has them.

@@ -3,11 +3,13 @@
  * offers links to customer care or to sending another card. ApplyQueryAttributes must run before
  * InitializeAsync, because it stores the cart service that LoadData reads directly.
  * InitializeAsync then logs the analytics event, fills the observable label fields from the cart,
- * and turns off both back-navigation flags. Tapped list items and the two commands lead either to
- * the FAQ page or to the send-gift-card flow.
+ * and turns off both back-navigation flags. Tapped list items and the two navigation commands lead
+ * either to the FAQ page or to the send-gift-card flow. The copy and share commands hand the
+ * confirmation, as plain text, to the clipboard or to the system share sheet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using OBDATEC.Mobile.CX.Maui.Extensions;
 using OBDATEC.Mobile.CX.Maui.Models;
 using OBDATEC.Mobile.CX.Maui.Resources;
@@ -17,6 +19,7 @@
 using OBDATEC.Mobile.CX.Maui.ViewModels.Base;
 using OBDATEC.Mobile.CX.Maui.ViewModels.VirtualGiftCard.Templates;
 using OBDATEC.Mobile.CX.Maui.ViewModels.CustomerSupport;
+using System.Text;
 
 namespace OBDATEC.Mobile.CX.Maui.ViewModels.VirtualGiftCard;
 
@@ -27,6 +30,11 @@
     /// </summary>
     private IGiftShoppingCartService giftShoppingCart;
 
+    /// <summary>
+    /// First line of the confirmation text, and the title and subject of the share request.
+    /// </summary>
+    private const string ConfirmationTitle = "Gift card confirmation";
+
     public GiftCardContactUsViewModel()
     {
 
@@ -55,6 +63,21 @@
 
     [ObservableProperty]
     private string postLabelText;
+
+    /// <summary>
+    /// The whole confirmation as plain text. It is null until LoadData has run, and the copy and
+    /// share commands stay disabled until then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyConfirmationCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShareConfirmationCommand))]
+    private string confirmationText;
+
+    /// <summary>
+    /// True once the loaded confirmation has been copied, so that the page can acknowledge it.
+    /// </summary>
+    [ObservableProperty]
+    private bool isConfirmationCopied;
 
     /// <summary>
     /// Filled once per instance from the fixed two-item list, whatever the cart holds.
@@ -99,15 +122,53 @@
         SendToEmail = virtualGiftCardData.RecipientEmail;
         SendFromEmail = virtualGiftCardData.YourEmail;
 
-        // Only scheduled sends set OnString and ScheduleDateTime, so unscheduled sends show no
-        // date text. A null time zone adds nothing after the time, because interpolating null
-        // yields an empty string.
+        // Only scheduled sends set OnString and ScheduleDateTime. Both are cleared first, so
+        // unscheduled sends show no date text even after an earlier scheduled one. A null time
+        // zone adds nothing after the time, because interpolating null yields an empty string.
+        OnString = null;
+        ScheduleDateTime = null;
+
         if (virtualGiftCardData.IsSchedule.GetValueOrDefault())
         {
             OnString = " on ";
             var scheduleADate = virtualGiftCardData.ScheduleDate.GetValueOrDefault().GetDateWithHours(virtualGiftCardData.ScheduleHour.GetValueOrDefault());
             ScheduleDateTime = $"{scheduleADate.GetFormatedDate()} at {scheduleADate.GetFormatedTime()} {virtualGiftCardData.ScheduleTimeZone?.Abbreviation}";
         }
+
+        // Built last, because it reads the properties set above.
+        ConfirmationText = BuildConfirmationText();
+        IsConfirmationCopied = false;
+    }
+
+    /// <summary>
+    /// Lists the loaded details under a heading, one per line. The wording is neutral, unlike the
+    /// thank-you labels, because the text may be passed on to someone other than the sender.
+    /// </summary>
+    private string BuildConfirmationText()
+    {
+        var text = new StringBuilder(ConfirmationTitle);
+
+        AppendDetail(text, "Amount", Amount.ToString("C"));
+        AppendDetail(text, "Recipient", SendToName);
+        AppendDetail(text, "Recipient email", SendToEmail);
+        AppendDetail(text, "Sender email", SendFromEmail);
+        AppendDetail(text, "Scheduled for", ScheduleDateTime);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds one labelled line, or nothing when the value is blank. Trimming removes the space that
+    /// ScheduleDateTime ends with when there is no time zone.
+    /// </summary>
+    private static void AppendDetail(StringBuilder text, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        text.AppendLine().Append(label).Append(": ").Append(value.Trim());
     }
 
     [RelayCommand]
@@ -147,6 +208,31 @@
         // Pushes the send page by view model name, whereas the tapped item moves back up the
         // route.
         await Navigation.NavigateToAsync(nameof(SendGiftCardViewModel));
+    }
+
+    private bool HasConfirmation() => !string.IsNullOrEmpty(ConfirmationText);
+
+    [RelayCommand(CanExecute = nameof(HasConfirmation))]
+    private async Task CopyConfirmationAsync()
+    {
+        await Clipboard.Default.SetTextAsync(ConfirmationText);
+
+        // Set only after the clipboard call has finished, so a failed copy is not acknowledged.
+        IsConfirmationCopied = true;
+    }
+
+    /// <summary>
+    /// Opens the system share sheet. The subject is used by targets that have one, such as mail.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasConfirmation))]
+    private async Task ShareConfirmationAsync()
+    {
+        await Share.Default.RequestAsync(new ShareTextRequest
+        {
+            Title = ConfirmationTitle,
+            Subject = ConfirmationTitle,
+            Text = ConfirmationText
+        });
     }
 
     /// <summary>
